Adding catalog recitations and sequences trusts the catalog definition completely. A blank or missing catalog key matches the user's own hand-made entries, which carry no key. Asking whether such an entry is already added then answers yes, and adding it hands back an unrelated recitation or sequence.

A sequence step with no recitation is only noticed after earlier steps' recitations are already in the store. The documented promise that a failed add leaves the data unchanged is therefore broken. Missing names and out-of-range targets in a catalog recitation are also accepted.

Blank keys should match nothing and be refused. Every catalog definition should be checked before the store changes.

The lookups `EklenmisZikir` and `EklenmisTesbihat` compare `HazirAnahtar == anahtar` with plain string equality. That is fine for real catalog keys. However, entries the user creates by hand carry a null `HazirAnahtar`, since only catalog additions store a key. So `EklenmisZikir(veri, null)` returns the first hand-made recitation in the store, and the same holds for sequences. The app's service uses `EklenmisZikir(...) is not null` to decide whether a catalog item is already present. With a missing key it reports true whenever the user has made any recitation of their own.

`ZikirEkle` then makes this worse. It looks up by `hazir.Anahtar` and returns whatever it finds without further checks. Take a store holding one hand-made recitation with a null key, and a catalog definition whose `Anahtar` is null. Today the call hands back the user's recitation as if it were the catalog one. Under the new lines it throws an `ArgumentException` with the text "Hazır anahtarı boş olamaz." and leaves the store alone.

`TesbihatEkle` has a comment claiming that all validation happens before any recitation is added, so a thrown exception leaves `veri` unchanged. That is not quite true. The up-front check covers the step count and each step's `Hedef`, but not the recitation each step points at. Consider two steps, the first with a valid catalog recitation A and the second whose `Zikir` is null. The `Select` calls `ZikirEkle` for A first, and A is appended to `Zikirler`. Then `ZikirEkle(veri, null)` throws `ArgumentNullException`. The caller sees a failure, but the store has gained a stray A. A null step itself currently fails with a `NullReferenceException` inside the `Any` lambda, which at least happens before anything is added.

Beyond nulls, `ZikirEkle` never checks the catalog recitation's own name or target. A definition with an empty `Ad` or a `Hedef` outside `ZikirHedefleri.EnAz`..`EnCok` is stored as is. `TesbihatEkle` already applies that exact range to step targets, so the range is clearly the rule for targets in this module.

I want one notion of a usable key: not null, not empty, not whitespace. Both lookups return null for anything else, before touching the collection, so a blank key can never match a hand-made entry. Both add methods refuse a blank key up front with an `ArgumentException` on `hazir`. This check must come before the existing-entry lookup, not after it. Otherwise the lookup has already picked up a hand-made entry and returned it. In `TesbihatEkle` the key check goes ahead of the `EklenmisTesbihat` call. The existing rule stays in place: an already-added sequence is returned before the name is validated, so calling again with an empty `ad` still returns the same sequence.

For the recitation definition I keep the idempotent contract of `ZikirEkle`. An already-added key is returned unchanged without re-validating the catalog's name or target, as the existing comment says. Only when a new entry is about to be created do I require a non-blank `Ad` and a `Hedef` in range. A failure throws "Hazır zikrin tanımı geçersiz." This keeps a previously stored entry reachable even if its catalog definition has since drifted, which matches the documented behaviour.

For `TesbihatEkle` I considered wrapping the step loop so that it removes what it added on failure. That means undoing `Add` calls on a collection whose concrete type I would rather not depend on. It would also leave `Sira` values computed against a temporarily larger list. Validating first is simpler and is what the comment already promises. So the `Any` predicate grows to reject a null step and a step whose recitation could not be added. The second check goes through a helper that mirrors `ZikirEkle` exactly: the definition must be non-null with a usable key, and it must either already exist in `veri` or be a valid new definition. Every failure in that predicate throws the existing "Hazır tesbihatın adımları geçersiz." on `hazir`, so callers matching on message or parameter name see nothing new. After the predicate passes, the `ZikirEkle` calls inside the `Select` cannot throw. `veri` was already checked by `EklenmisTesbihat`.

One edge case is a sequence where two steps carry different definition objects with the same key. Suppose the first is valid and the second has a bad name. The pre-check rejects the second because the key is not yet in the store. During the real loop, the second would have silently reused the first. The pre-check is therefore slightly stricter, but it still fails before anything is added, which is the property that matters. The opposite order, with a bad first and good second, fails in both versions.

`DuzenlemedeAnahtar` keeps a key only when `HazirAnahtar` is not null. A stored blank key would survive an edit and then be useless, because the lookups no longer match blank keys. So it now uses the same usable-key test and returns null for a blank key, cutting the link. The positional comparison of steps is unchanged.

Callers passing real catalog definitions with real keys see no difference. The same entries are returned, with the same `Sira` and the same messages. The existing tests keep passing: repeated `ZikirEkle` returns the same instance, a second `TesbihatEkle` with an empty name returns the existing sequence, and a bad name still throws `ArgumentException`. The visible changes are the following. Lookups with a blank key return null instead of a hand-made entry. Adds with a blank key throw `ArgumentException`. A new recitation with an empty name or out-of-range target throws `ArgumentException`. A null step or null step recitation in `TesbihatEkle` now throws `ArgumentException` instead of `NullReferenceException` or `ArgumentNullException`. The header comment and the validation comment inside `TesbihatEkle` are updated to say this.

Tests should pin these cases. `EklenmisZikir` and `EklenmisTesbihat` with null, "" and "  " return null even when hand-made entries exist. `ZikirEkle` with a blank key throws and leaves `Zikirler.Count` unchanged. `ZikirEkle` with `Hedef` just outside the range throws, but succeeds for an already-added key whose catalog target has changed. `TesbihatEkle` with a valid first step and a null-recitation second step throws, and both collection counts stay as they were. `DuzenlemedeAnahtar` returns null for a sequence whose stored key is blank, even with identical steps.

@@ -3,6 +3,10 @@
  * HazirAnahtar so that each catalog entry is added at most once. Later calls for the same key
  * return the existing entry. TesbihatEkle adds each step's recitation through ZikirEkle before
  * adding the sequence itself. New entries get a Sira one past the current maximum.
+ * Keys must be non-blank: lookups with a blank key find nothing, so hand-made entries (whose
+ * HazirAnahtar is null) are never mistaken for catalog ones, and adding with a blank key is
+ * rejected. Every catalog definition is checked before veri is touched, so a rejected call adds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
     public static Zikir? EklenmisZikir(ZikirDeposuVerisi veri, string anahtar)
     {
         ArgumentNullException.ThrowIfNull(veri);
+        // A blank key never matches: hand-made entries carry a null HazirAnahtar and must not be
+        // reported as catalog entries.
+        if (!AnahtarGecerli(anahtar)) return null;
         // Keys compare with ordinary string equality, and the first match wins if the collection
         // already holds duplicates.
         return veri.Zikirler.FirstOrDefault(z => z.HazirAnahtar == anahtar);
@@ -28,6 +35,7 @@
     public static Tesbihat? EklenmisTesbihat(ZikirDeposuVerisi veri, string anahtar)
     {
         ArgumentNullException.ThrowIfNull(veri);
+        if (!AnahtarGecerli(anahtar)) return null;
         return veri.Tesbihatlar.FirstOrDefault(t => t.HazirAnahtar == anahtar);
     }
 
@@ -38,10 +46,18 @@
     public static Zikir ZikirEkle(ZikirDeposuVerisi veri, HazirZikir hazir, DateTimeOffset simdiUtc)
     {
         ArgumentNullException.ThrowIfNull(hazir);
+        if (!AnahtarGecerli(hazir.Anahtar))
+        {
+            throw new ArgumentException("Hazır anahtarı boş olamaz.", nameof(hazir));
+        }
         Zikir? mevcut = EklenmisZikir(veri, hazir.Anahtar);
         // The existing entry is returned unchanged even if the catalog's name or target now
-        // differ.
+        // differ; only a definition that is about to be stored is validated.
         if (mevcut is not null) return mevcut;
+        if (!ZikirTanimiGecerli(hazir))
+        {
+            throw new ArgumentException("Hazır zikrin tanımı geçersiz.", nameof(hazir));
+        }
 
         Zikir yeni = new(Zikir.YeniId(), hazir.Ad, hazir.Hedef, hazir.DuaId,
             SonrakiSira(veri.Zikirler.Select(x => x.Sira)), simdiUtc,
@@ -58,6 +74,10 @@
         string ad, DateTimeOffset simdiUtc)
     {
         ArgumentNullException.ThrowIfNull(hazir);
+        if (!AnahtarGecerli(hazir.Anahtar))
+        {
+            throw new ArgumentException("Hazır anahtarı boş olamaz.", nameof(hazir));
+        }
         Tesbihat? mevcut = EklenmisTesbihat(veri, hazir.Anahtar);
         // Checked before the name is validated, so an already-added sequence is returned even for
         // an invalid ad.
@@ -69,9 +89,13 @@
             throw new ArgumentException("Tesbihat adı geçersiz.", nameof(ad));
         }
         int adimSayisi = hazir.Adimlar.Count;
-        // All validation happens before any recitation is added, so a thrown exception leaves veri
-        // unchanged.
-        if (adimSayisi is > Tesbihat.AdimEnCok or <= 0 || hazir.Adimlar.Any(a => a.Hedef is < ZikirHedefleri.EnAz or > ZikirHedefleri.EnCok))
+        // All validation, including the recitation each step refers to, happens before any
+        // recitation is added, so a thrown exception leaves veri unchanged. A step recitation is
+        // accepted if its key is already added or its definition could be stored as new.
+        if (adimSayisi is > Tesbihat.AdimEnCok or <= 0
+            || hazir.Adimlar.Any(a => a is null
+                || a.Hedef is < ZikirHedefleri.EnAz or > ZikirHedefleri.EnCok
+                || !ZikirEklenebilir(veri, a.Zikir)))
         {
             throw new ArgumentException("Hazır tesbihatın adımları geçersiz.", nameof(hazir));
         }
@@ -97,7 +121,8 @@
         ArgumentNullException.ThrowIfNull(yeniAdimlar);
         // Steps are compared by position, so reordering identical steps still breaks the link; for
         // example, [A 33, B 33] edited to [B 33, A 33] returns null.
-        if (eski.HazirAnahtar is null || eski.Adimlar.Count != yeniAdimlar.Count) return null;
+        // A blank stored key can never be looked up again, so it is dropped like a missing one.
+        if (!AnahtarGecerli(eski.HazirAnahtar) || eski.Adimlar.Count != yeniAdimlar.Count) return null;
         for (int i = 0; i < yeniAdimlar.Count; i++)
         {
             if (eski.Adimlar[i].ZikirId != yeniAdimlar[i].ZikirId
@@ -109,6 +134,24 @@
         return eski.HazirAnahtar;
     }
 
+    /// <summary>Hazır anahtarı kullanılabilir mi (boş ya da yalnız boşluk değil)?</summary>
+    private static bool AnahtarGecerli(string? anahtar) => !string.IsNullOrWhiteSpace(anahtar);
+
+    /// <summary>Hazır zikrin tanımı yeni kayıt olarak saklanabilir mi?</summary>
+    private static bool ZikirTanimiGecerli(HazirZikir hazir)
+        => !string.IsNullOrWhiteSpace(hazir.Ad)
+            && hazir.Hedef is >= ZikirHedefleri.EnAz and <= ZikirHedefleri.EnCok;
+
+    /// <summary>
+    /// ZikirEkle bu tanımla hata vermeden sonuç döner mi? Zaten ekliyse tanıma bakılmaz,
+    /// tıpkı ZikirEkle'de olduğu gibi.
+    /// </summary>
+    private static bool ZikirEklenebilir(ZikirDeposuVerisi veri, HazirZikir? hazir)
+    {
+        if (hazir is null || !AnahtarGecerli(hazir.Anahtar)) return false;
+        return EklenmisZikir(veri, hazir.Anahtar) is not null || ZikirTanimiGecerli(hazir);
+    }
+
     private static int SonrakiSira(IEnumerable<int> siralar)
     {
         List<int> liste = siralar.ToList();
